The server engine takes in every client that connects, however many connections it already tracks. Nothing in ServerThread lets its owner say how many may be open at once, so a burst of clients grows the connection list without bound. Add a MaxConnections setting to ServerThread. While that many connections are open, further clients should wait in the listening queue instead of being accepted and dropped, and be taken in as places free up. Zero or less means no limit, which is the default, so existing servers behave as today. Changing the value on a running server must work.

The cause sits in how accepts are chained. AcceptCallback posts the next accept as soon as it has a client, before that client is set up, and AcceptConnection checks only that serverSocket is not null. The size of the connection list plays no part in the decision, so each completed accept leads to another one for as long as the listening socket is open.

The limit belongs in AcceptConnection, because that is the point where the engine commits to taking another client. If no accept is posted, a new client stays in the backlog the system keeps for the listening socket and is served when its turn comes. The alternative is to accept the client, count, and close it again, which the setup path could do by throwing. That turns a short peak into failed sessions and raises an error for each of them, and the task asks for waiting.

Holding back an accept creates a duty the present code does not have: something must post it later. Today the chain never breaks, since one completion leads to the next. With a limit it breaks on purpose, and the natural moment to restart it is when a connection is closed. CloseConnection is the right place, and TcpServer calls it directly too, so those closes free places as well.

Restarting from a close raises a second question, namely whether an accept is already outstanding. Without a check, every close on a server with room would post one more accept, and those extras would each admit a client regardless of the count. I keep a flag, acceptPending, that is set when an accept is posted and cleared when AcceptCallback starts handling its completion. AcceptConnection does nothing while it is set, so calling it too often is harmless.

The flag has to be set before BeginAccept, not after. An accept may complete synchronously and run AcceptCallback inside the BeginAccept call, and the server lock is reentrant, so nothing stops that. If the flag were set afterwards, it would claim a pending accept that has already finished, or overwrite the state left by the nested call. When BeginAccept throws, the flag goes back to false and the exception travels on as it does now.

Counting only the list is not enough either. At the moment AcceptCallback posts the next accept, the client it has just received is not yet in connections. With a limit of 1 the list would still show 0, and a second client would be let in. A plain argument saying that one client is on its way would cover the simple case but not the synchronous one, where several callbacks can be nested and each outer client is still unlisted. A field, unlistedClients, counts all of them.

That count drops once the client is registered or once CreateNewConnection has failed, so the decrement goes in a finally around those two steps. After a successful registration the sum of listed and unlisted clients is unchanged, and the retry that follows finds either a pending accept or no room. After a failed creation the sum is one lower, and the retry posts the accept that was held back. Without it, a server with a limit of 1 would stop listening for good after a single failure there, because no connection exists whose close could restart it.

Take a limit of 2 and clients A, B and C. Under the present lines all three are accepted one after another and the list holds 3. Under the new lines A arrives with 0 listed and 1 unlisted, 1 is below 2, and the next accept is posted. B arrives with 1 listed and 1 unlisted, 2 is not below 2, and nothing is posted, so C waits. When A closes, 1 remains, an accept is posted and C comes in.

With the default of 0 the place check always says yes. The accept is posted before setup exactly as now, and the later retries find acceptPending set and return. For 50 clients in a row the list grows to 50 under the old lines and the new ones alike. That matters because TcpServer creates the object with new ServerThread(this) and starts it without giving any limit.

In CloseConnection the retry goes after Abort and Dispose, in its own finally. By then the connection has left the list, so the count is right, and its resources are released before a waiting client is taken, which keeps the number of open sockets from briefly passing the limit. The finally matters because an Abort that throws would otherwise leave the server with a free place and no accept posted. A second close of the same connection only repeats a check that changes nothing.

Posting an accept from a close also means that a close could now fail for a reason unrelated to the connection. I do not want the code that asked for the close to receive a listening-socket error, so ResumeAccept catches it and hands it to OnServerError, the route AcceptCallback already uses for setup failures. AcceptConnection itself keeps throwing, so Start still reports a failure to its caller as before.

Stopping needs one more line. CloseServerSocket closes the socket while an accept is probably outstanding, and that accept must not count as pending for a later Start on the same object. Clearing acceptPending there covers it. Connections closed after that point ask for a new accept too, but serverSocket is null by then, so AcceptConnection leaves it alone.

The setter takes the server lock, since the value is read under it, and then tries to resume. Raising the limit from 2 to 5 with 2 connections open therefore takes in a waiting client at once instead of after the next close. Lowering it closes nobody. An accept that was already posted cannot be withdrawn without closing the listening socket, so one more client can still come in after the limit is lowered; I say so in the property comment instead of dropping a client that was promised a place.

A test should pin down that with a limit of 2 a third client can connect at the TCP level but raises no ConnectionAccepted until one of the first two closes. It should repeat that where CreateNewConnection throws with a limit of 1, and check that the next client still gets in. It should also raise the limit while a client waits, and stop and restart the same object with a limit set. A run with the default and more clients than any of those limits guards the unlimited behaviour. TcpServer will probably want to pass the setting through later; that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Runs the listening TCP socket for a TcpServer and tracks the connections it accepts. Start binds
  * the socket, posts the first asynchronous accept and arms the session timer. Stop undoes these
- * and closes every tracked connection. Each accept completion posts the next accept, builds a
- * UserConnection through the server, wires it to this object's read and write callbacks and starts
- * receiving. The server object is the lock guarding the listening socket, the connection list and
- * the timer, so pool-thread callbacks and Stop do not interleave.
+ * and closes every tracked connection. Each accept completion posts the next accept if
+ * MaxConnections leaves room for it, builds a UserConnection through the server, wires it to this
+ * object's read and write callbacks and starts receiving. While MaxConnections is reached, new
+ * clients wait in the listening queue, and closing a connection posts the accept again. The server
+ * object is the lock guarding the listening socket, the accept state, the connection list and the
+ * timer, so pool-thread callbacks and Stop do not interleave.
  */
 namespace Expand.Net
 {
@@ -26,6 +28,20 @@
     private TcpServer server;
     private Socket serverSocket;
     private Timer sessionTimer;
+    /// <summary>
+    /// The most connections to have open at once; a value below 1 means no limit.
+    /// </summary>
+    private int maxConnections;
+    /// <summary>
+    /// True from the moment an accept is posted until AcceptCallback handles its completion, so
+    /// that at most one accept is outstanding.
+    /// </summary>
+    private bool acceptPending;
+    /// <summary>
+    /// Counts clients taken from the listening socket but not yet in the connection list. They
+    /// occupy a place too, because the next accept is posted before a client is registered.
+    /// </summary>
+    private int unlistedClients;
 
     private void AcceptCallback(IAsyncResult ar)
     {
@@ -37,6 +53,8 @@
         {
           return;
         }
+
+        acceptPending = false;
 
         Socket clientSocket;
 
@@ -53,17 +71,30 @@
         }
 
         // The next accept is posted before this client is set up, so a slow or failing setup does
-        // not stop listening; the lock is reentrant, so AcceptConnection can take it again.
+        // not stop listening; the lock is reentrant, so AcceptConnection can take it again. This
+        // client already counts against MaxConnections; if it takes the last place, no accept is
+        // posted until a place is free again.
+        unlistedClients++;
         AcceptConnection();
 
         UserConnection connection = null;
 
         try
         {
-          connection = server.CreateNewConnection();
-          // Registered before any other setup step, so a failure at any later step goes through
-          // CloseConnection, which reports and removes it.
-          connections.Add(connection);
+          try
+          {
+            connection = server.CreateNewConnection();
+            // Registered before any other setup step, so a failure at any later step goes through
+            // CloseConnection, which reports and removes it.
+            connections.Add(connection);
+          }
+          finally
+          {
+            // If the connection could not be created there is nothing to close later, so the
+            // place is given back here. Otherwise the list holds the place and this posts nothing.
+            unlistedClients--;
+            ResumeAccept();
+          }
           
           if (server.UseTls == ServerTlsMode.Implicit)
           {
@@ -187,8 +218,16 @@
           }
           finally
           {
-            connection.Abort();
-            connection.Dispose();
+            try
+            {
+              connection.Abort();
+              connection.Dispose();
+            }
+            finally
+            {
+              // The connection has left the list, so a client waiting for a place can be accepted.
+              ResumeAccept();
+            }
           }
         }
       }
@@ -206,10 +245,41 @@
     {
       lock (server)
       {
-        if (serverSocket != null)
-        {
-          serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), this);
-        }
+        if (serverSocket != null && !acceptPending && HasFreePlace())
+        {
+          // Set before the call, because an accept that completes synchronously runs
+          // AcceptCallback inside BeginAccept.
+          acceptPending = true;
+
+          try
+          {
+            serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), this);
+          }
+          catch
+          {
+            acceptPending = false;
+            throw;
+          }
+        }
+      }
+    }
+
+    private bool HasFreePlace()
+    {
+      return maxConnections < 1 || connections.Count + unlistedClients < maxConnections;
+    }
+
+    private void ResumeAccept()
+    {
+      try
+      {
+        AcceptConnection();
+      }
+      catch(Exception exc)
+      {
+        // The caller is closing a connection or changing the limit, so a failure of the listening
+        // socket is reported instead of thrown at it.
+        server.OnServerError(new ServerErrorEventArgs(exc));
       }
     }
 
@@ -241,6 +311,8 @@
         if (serverSocket != null)
         {
           serverSocket.Close();
+          // The accept posted on the closed socket must not hold back one on a later socket.
+          acceptPending = false;
           serverSocket = null;
         }
       }
@@ -390,6 +462,28 @@
     }
 
     /// <summary>
+    /// This property limits how many connections are open at once. Zero or less means no limit.
+    /// Further clients wait in the listening queue until a connection closes or the limit is
+    /// raised. Lowering the limit closes no connection, and an accept that is already posted can
+    /// still let one more client in.
+    /// </summary>
+    public int MaxConnections
+    {
+      get
+      {
+        return maxConnections;
+      }
+      set
+      {
+        lock (server)
+        {
+          maxConnections = value;
+          ResumeAccept();
+        }
+      }
+    }
+
+    /// <summary>
     /// This property contains user connections.
     /// </summary>
     public ArrayList Connections
